The version check can only tell users that a newer version number exists, not what it brings. The document it downloads must hold a single number; if the publisher writes anything below it, the check fails. Let the document carry optional release notes under the number, and show them under a "What's new:" heading when a newer version is available. Accented and other non-English text should survive, and a byte order mark at the start should do no harm. Long notes should be cut to ten lines followed by "...". A document holding only a number must give the same message as today.

Today the downloaded bytes are decoded as ASCII into one string, and that string, with its decimal point adjusted for the culture, goes whole into double.Parse. So the document can be nothing but a number. The message then states the current version and the newest one, which gives a user little reason to update. The need is for a place to put a few lines about the release, and the natural place is the document the check already fetches.

Take a document reading "1.5", then "- Faster start", then "- New icons", with a currentVersion of 1.4 and '.' as the decimal separator. Under the present lines double.Parse receives all three lines and throws a FormatException, so the user never learns about 1.5. Under the new lines only "1.5" is parsed, and the message becomes "Your version: 1.4", "New version available: 1.5", a blank line, "What's new:" and the two notes, each on its own line.

I considered fetching the notes from a second URL. That would need another parameter, another download and a decision about what to do when one succeeds and the other does not. Keeping both in one document avoids all of that, and the signature of CheckForNewVersion stays as it is. It also means no switch is needed: notes appear only if the publisher writes them, and a document with extra text is one that cannot be parsed today, so no working setup changes its result.

The split has to respect what double.Parse already tolerates. It accepts white space around the number, so "1.5" followed by a line break works now, and so does a blank line before the number. If I simply cut at the first line break, a leading blank line would leave an empty string to parse. I therefore trim the whole reply first and look for the first '\r' or '\n' afterwards. With "1.5\r\n" nothing remains after the number, the notes are empty, and the message is exactly the present one.

The swap of '.' for the culture's decimal separator must stay confined to the number. If it ran over the whole reply on a machine where the separator is ',', every full stop in the notes would turn into a comma. Since s holds only the first line from now on, the existing comment and the swap it describes remain right without being touched.

ASCII decoding was harmless for digits but would turn every accented letter in the notes into question marks. UTF-8 reads plain ASCII bytes identically, so numbers come out the same. Text editors that save UTF-8 sometimes put a byte order mark in front, and GetString keeps it as a character, which would break the parse of the first line, so I strip it before trimming. A document with a mark fails today and will work afterwards.

The result is a plain string that probably ends up in a dialog, so unlimited notes would be awkward. I cap them at ten lines through a constant and put "..." after the tenth when more follow. Ten lines exactly appear in full, with no dots; eleven show ten and the dots. The cap counts lines and does not wrap or shorten a very long one, which I leave to the publisher. Line breaks are normalised to '\n' because the message already uses that. The formatting sits in its own small private method, so the check itself stays readable.

A test should pin down the bare number, the number with a trailing break, notes with both kinds of line break, a byte order mark, and the ten and eleven line cases. It should also confirm that an up-to-date user sees no notes, since they are only added to the newer-version message. Callers elsewhere in the program rely on the connection check and the Internet time, and neither changes. One caution for publishing: copies already installed still parse the whole document, so notes should go to an address that only newer copies read.

@@ -1,7 +1,7 @@
 /*
  * Network checks: a DNS lookup to tell whether the Internet is reachable, a version check that
- * downloads a number from a URL and compares it, and a clock read from daytime servers on TCP port
- * 13 that falls back to the local clock.
+ * downloads a number from a URL, with optional release notes below it, and compares the number, and
+ * a clock read from daytime servers on TCP port 13 that falls back to the local clock.
  */
 using System;
 using System.Text;
@@ -12,6 +12,9 @@
 {
 	public static class MNetUtils
 	{
+		// Release notes with more lines than this are cut, to keep the message short enough to show.
+		private const int MaxReleaseNoteLines = 10;
+
 		public static bool CheckInternetConnection()
 		{
 			try
@@ -35,8 +38,13 @@
 			{
 				System.Net.WebClient webClient = new WebClient();
 				byte[] buffer = webClient.DownloadData(urlGetVer);
-				System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
-				string s = asciiEncoding.GetString(buffer);
+				// GetString keeps a byte order mark, which double.Parse would reject.
+				string reply = System.Text.Encoding.UTF8.GetString(buffer).TrimStart('\uFEFF').Trim();
+
+				// The first line is the version number, anything below it is release notes.
+				int firstLineEnd = reply.IndexOfAny(new char[] { '\r', '\n' });
+				string s = firstLineEnd < 0 ? reply : reply.Substring(0, firstLineEnd);
+				string releaseNotes = firstLineEnd < 0 ? string.Empty : reply.Substring(firstLineEnd);
 
 				// double.Parse uses the current culture, so '.' is swapped for its decimal
 				// separator and "1.5" parses as 1.5 even where the separator is ','.
@@ -45,7 +53,8 @@
 				double newestVersion = double.Parse(s);
 				if (currentVersion < newestVersion)
 				{
-					string message = "Your version: " + currentVersion + "\nNew version available: " + newestVersion;
+					string message = "Your version: " + currentVersion + "\nNew version available: " + newestVersion
+						+ FormatReleaseNotes(releaseNotes);
 					return message;
 				}
 				else
@@ -57,6 +66,27 @@
 			{
 				return "ERROR! " + ex.ToString();
 			}
+		}
+
+		// Gives the text that follows the version numbers in the message, empty if there are no notes.
+		private static string FormatReleaseNotes(string releaseNotes)
+		{
+			string notes = releaseNotes.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+			if (notes.Length == 0)
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder("\n\nWhat's new:");
+			string[] lines = notes.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i == MaxReleaseNoteLines)
+				{
+					text.Append("\n...");
+					break;
+				}
+				text.Append("\n").Append(lines[i].TrimEnd());
+			}
+			return text.ToString();
 		}
 
 		public static DateTime GetInternetDateTime(bool convertToLocalTime)
